Working with points relative to a side is only half supported. A coordinate can be read, set or moved along a side, but nothing measures how far one point lies beyond another in that direction, pushes a point out to reach another, or tells whether just that side's coordinate is undefined. The rule for which sides count as negative is also spelled out three times, and Move already blames an argument called "a" for an invalid side. Provide these operations, keep the rule in one place, and have Move name "side". Other results must stay the same.

The point type already thinks in sides. Reading or writing through the indexer, and calling Move, all treat Left and Bottom as negative directions, so a value on a side grows outward. That is a good convention for layout code, because the same statement works for any writing orientation.

The convention is written out separately in each place, though. The getter has a four-way switch that negates for Left and Bottom, the setter has another, and Move has a third that subtracts instead of adding. Each also has its own default branch that throws for anything else. Nothing ties the three together, so they can drift, and one already has.

The drift is in Move. Its parameter is called side, yet the exception for an invalid side passes "a" as the parameter name, while both indexer accessors pass "side". Anyone reading that exception looks for an argument that does not exist. The exception type and the "Invalid side" text are right, so only the name needs to change.

The second half of the need is what is missing. Table border code moves a corner along Edges.Under and then combines it with another corner, so side-relative geometry is real work in this program. But to find how far one point lies beyond another, a caller has to read both through the indexer and subtract in the right order. To grow a corner outward, it has to compare, guard against NaN and assign by itself.

I start with the rule. Two small private questions are enough: does the side lie on the x axis, and does it count as negative. IsHorizontal keeps a full switch with the throwing default, so an unknown Side value is rejected there. IsNegative is a plain comparison that never throws, which is safe because every member using it also asks IsHorizontal before it touches a coordinate.

With those two, the getter picks a coordinate and negates it if needed, the setter negates the incoming value and stores it on the right axis, and Move turns the width into a signed step. For the point (3,-2), reading Left gives -3 and Bottom gives 2 both before and after. Setting Left to 5 gives an x of -5 both ways. In the setter an invalid side throws before either field is assigned, as it does today.

It is tempting to write Move as reading the side, adding the width and writing it back. I avoid that because of signed zero. Take x equal to 3 and move Left by 3. Today 3 - 3 gives 0. Going through the indexer gives -3 + 3, which is 0, and writing that back negates it into negative zero. That compares equal to zero but can surface when the number is formatted, depending on the runtime. Adding a negated width to the raw field gives 3 + (-3), which is plain 0, and in general adding -w is the same floating-point operation as subtracting w.

The other candidate is a unit vector per side, scaled with the existing multiplication operator and added. That looks elegant but mixes the axes: multiplying both components by an infinite or NaN width turns the zero component into NaN, so a move along x would destroy y. Choosing one axis and leaving the other field alone keeps the present behaviour, where a strange width spoils only the coordinate it belongs to.

For measuring, DistanceTo takes a side and another point and returns the other point's value on that side minus this one's. From (3,-2) to (1,-6), Left gives -1 - (-3), which is 2, since the other point lies two further left. Right gives -2 and Bottom gives 6 - 2, which is 4. The sign therefore means outward or inward for every side. If either point is undefined on that axis the answer is NaN, which is the honest result; zero would claim that the points are level.

For growing, Extend pushes this point's coordinate on one side outward until it reaches the other point, and does nothing if it is already that far out. It touches one axis only. I put the side first in both new members, matching Move, so that the calls read alike.

NaN needs a deliberate decision in Extend. A bare greater-than comparison is false whenever either operand is NaN, so an undefined coordinate would never be replaced. I want the opposite: an undefined coordinate here gives way to a defined one, and an undefined coordinate in the other point is ignored. Starting from an undefined point, extending Left and Top with (4,7) gives (4,7), and then with (1,9) gives (1,9), because -1 is greater than -4 on Left and 9 is greater than 7 on Top. A corner can thus be accumulated without a special first step.

That requires asking about one axis at a time. The existing HasNaN reports true if either coordinate is undefined, so after only Left is filled in it still says yes, and Extend could not tell which half is missing. An overload taking a side answers for that axis alone. The parameterless form stays as it is, so existing checks such as end.HasNaN() keep their meaning.

There is one trap to respect. The type is a mutable struct, so Extend changes the variable it is called on. The NaN property hands out a fresh value on each read, so a local initialised from it is a safe starting point, and its comment should say so. Undefined is a shared, writable static field; calling Extend on it directly would give it real coordinates for everyone, so it must be copied into a local first. Making it readonly would help, but that could break code that assigns it or passes it by reference, which still has to be checked, so I leave it alone.

Tests should pin down reading, writing and moving for all four sides, including moving Left by exactly x to get ordinary zero, and an infinite width leaving the other axis intact. They should check that an invalid Side value makes Move report "side". For the new members I want the distances above, NaN when either point is undefined on the axis, Extend ignoring a point that lies further in, and the accumulation from an undefined start, with the untouched axis checked each time.

@@ -1,6 +1,8 @@
 /*
  * Mutable two-dimensional point or vector whose indexer and Move measure along a Side. Left and
  * Bottom count as negative directions, so a value read on a side grows outward from the origin.
+ * DistanceTo and Extend relate two points along a Side. The sign rule itself is kept in
+ * IsHorizontal and IsNegative, which all side-based members rely on.
  * Combine builds a point by taking one axis from each of two vectors. NaN coordinates mark an
  * undefined value, which HasNaN, IsNaN, NaN and Undefined test for or supply.
  */
@@ -31,42 +33,29 @@
         }
 
         /// <summary>
+        /// How far other lies beyond this point towards the given side, negative if it lies further
+        /// in. From (3,-2) to (1,-6), [Left] gives 2 and [Bottom] gives 4. The result is NaN if
+        /// either point is undefined on that axis.
+        /// </summary>
+        public double DistanceTo(Side side, Vector2D other) {
+            return other[side] - this[side];
+        }
+
+        /// <summary>
         /// Signed by side: for (3,-2), [Left] is -3 and [Bottom] is 2, and setting [Left] to 5
         /// makes x equal to -5.
         /// </summary>
         public double this[Side side] {
             get {
-                switch (side) {
-                    case Side.Left:
-                        return -_x;
-                    case Side.Bottom:
-                        return -_y;
-                    case Side.Right:
-                        return _x;
-                    case Side.Top:
-                        return _y;
-                    default:
-                        // Any Side value other than the four handled ones throws, in both the
-                        // getter and the setter.
-                        throw new ArgumentException("Invalid side", "side");
-                }
+                double coordinate = IsHorizontal(side) ? _x : _y;
+                return IsNegative(side) ? -coordinate : coordinate;
             }
             set {
-                switch (side) {
-                    case Side.Left:
-                        _x = -value;
-                        return;
-                    case Side.Bottom:
-                        _y = -value;
-                        return;
-                    case Side.Right:
-                        _x = value;
-                        return;
-                    case Side.Top:
-                        _y = value;
-                        return;
-                    default:
-                        throw new ArgumentException("Invalid side", "side");
+                double coordinate = IsNegative(side) ? -value : value;
+                if (IsHorizontal(side)) {
+                    _x = coordinate;
+                } else {
+                    _y = coordinate;
                 }
             }
         }
@@ -80,25 +69,24 @@
         }
 
         /// <summary>
+        /// Tests only the coordinate on the axis of the given side, so Left and Right give the same
+        /// answer, as do Bottom and Top.
+        /// </summary>
+        public bool HasNaN(Side side) {
+            return double.IsNaN(IsHorizontal(side) ? _x : _y);
+        }
+
+        /// <summary>
         /// Moves outward from the given side, so Left and Bottom subtract. A negative width moves
         /// inward.
         /// </summary>
         public void Move(Side side, double width) {
-            switch (side) {
-                case Side.Left:
-                    _x -= width;
-                    return;
-                case Side.Bottom:
-                    _y -= width;
-                    return;
-                case Side.Right:
-                    _x += width;
-                    return;
-                case Side.Top:
-                    _y += width;
-                    return;
-                default:
-                    throw new ArgumentException("Invalid side", "a");
+            // Works on the raw field: going through the indexer could turn 0 into -0.
+            double step = IsNegative(side) ? -width : width;
+            if (IsHorizontal(side)) {
+                _x += step;
+            } else {
+                _y += step;
             }
         }
 
@@ -112,6 +100,20 @@
             point.Move(aSide, a[aSide]);
             point.Move(bSide, b[bSide]);
             return point;
+        }
+
+        /// <summary>
+        /// Pushes this point outward on the given side until it reaches other. It stays put if it is
+        /// already as far out, and the other axis is never touched. An undefined coordinate here
+        /// takes the one from other; an undefined coordinate in other is ignored.
+        /// </summary>
+        public void Extend(Side side, Vector2D other) {
+            if (other.HasNaN(side)) {
+                return;
+            }
+            if (HasNaN(side) || other[side] > this[side]) {
+                this[side] = other[side];
+            }
         }
 
         public bool Equals(Vector2D obj) {
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Returns a new value on each read. Undefined below holds the same values and is equal to
-        /// it under Equals.
+        /// it under Equals. A local variable set to this value can be grown into a corner with
+        /// Extend.
         /// </summary>
         public static Vector2D NaN {
             get { return new Vector2D(double.NaN, double.NaN); }
@@ -168,5 +171,30 @@
         }
 
         public static Vector2D Undefined = new Vector2D(double.NaN, double.NaN);
+
+        /// <summary>
+        /// True if the side is measured along x, false if along y. Any Side value other than the
+        /// four handled ones throws, which covers every member that takes a Side.
+        /// </summary>
+        private static bool IsHorizontal(Side side) {
+            switch (side) {
+                case Side.Left:
+                case Side.Right:
+                    return true;
+                case Side.Bottom:
+                case Side.Top:
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid side", "side");
+            }
+        }
+
+        /// <summary>
+        /// True if outward on this side means a decreasing coordinate. Does not check the side;
+        /// IsHorizontal does.
+        /// </summary>
+        private static bool IsNegative(Side side) {
+            return side == Side.Left || side == Side.Bottom;
+        }
     }
 }
